The MaxxAudio dialog tests only exercise two sound modes. The direct read-back only checks music, and the console tool report only checks gaming. A regression that loses or garbles any other named mode when the enhancement is switched off would go unnoticed. The tests should cover every named member of EMaxxAudioType on both paths. The console tool's report should also be checked when the enhancement is turned back on with a different mode, so that "keeps the last type seen while on" is shown to follow the device again rather than stay stuck on the first mode ever reported.

Today the file has two facts. PickedModeIsReadBackOnAndOffKeepsIt picks music with the enhancement on and reads it back. It then picks music again with the enhancement off and expects off with music kept. ConsoleToolReportsOnWithItsTypeAndOffKeepsTheLastType picks gaming while on and has MaxxAudioGetValueManager report it. It then stores music while off and expects the report to stay gaming. Both facts hard-code one mode each, and no other mode is touched.

The weakness is coverage, not logic. EMaxxAudioType probably has more named modes than music and gaming, since the dialog offers several buttons. Nothing here checks that those other values survive the Pick/Read round trip or the manager's report. A device layer or value manager that mapped only some modes correctly would pass both facts.

Writing one fact per mode by name would tie the file to a list of members I would have to copy by hand. It would also go stale as soon as a mode is added. I will take the members from Enum.GetValues(typeof(EMaxxAudioType)) and feed them into xUnit theories through MemberData instead. The data source is a public static method, AllTypes, that yields one object[] row per member. xUnit calls the test class constructor for every row, so StandIns.ResetDevice() still runs before each mode. Every row starts from the same device state, exactly as the existing facts do. IEnumerable<object[]> needs System.Collections.Generic, so that import comes along. xUnit is already in use.

The first theory mirrors the music fact with the picked mode in its place. Pick(true, picked) followed by Read must give on true and type equal to picked. Pick(false, picked) followed by Read must give on false and type still equal to picked. Read starts soundMode at -1, and its unchecked cast lets a wrong number reach Assert.Equal and fail cleanly instead of throwing. So a mode that comes back as some unnamed value shows up as an equality failure for that row. For the row gaming, the present lines never exercise it through Read at all. Under the new lines that row asserts on=true and type=gaming, then on=false and type=gaming.

The console tool theory needs a second mode to prove that the stored mode while off is not what gets reported. For that I add a private helper, OtherType, that walks the same Enum.GetValues list and returns the first member whose value differs from the picked one. Comparing values rather than names means an alias sharing a value with the picked mode is never chosen as "other". If the enum ever shrank to a single member, the helper throws InvalidOperationException with a clear message instead of silently comparing a mode with itself. The existing facts already need both music and gaming, so that is not expected today.

With picked and other in hand, the theory runs three steps on one manager. The first is Pick(true, picked) and Update, expecting On true and CurrType picked. The second is Pick(false, other) and Update, expecting On false and CurrType still picked. This is the generalisation of the gaming/music fact. The third step is new: Pick(true, other) and Update, expecting On true and CurrType other. The existing fact's comment says the reported type is the last type seen while on. Turning the enhancement back on with other makes other the type seen while on. So this step pins down that the kept value is refreshed rather than frozen at the first report.

Take the row music as an example. OtherType(music) returns the first differing member in ascending order of value, probably whichever has the lowest value in the enum. Under the present lines nothing runs for this combination. Under the new lines the manager must report on/music, then off/music after the other mode is stored, then on with the other mode. For the row gaming, the first two steps reproduce the existing fact whenever the other mode is music. The existing fact stays as it is.

Update already subscribes before calling manager.Update and unsubscribes afterwards. Three Updates on the same manager in one theory row are therefore safe: each call waits on its own ManualResetEventSlim, and earlier handlers are gone. Each row still waits up to 30 seconds per Update in the worst case. That is the same bound the existing fact uses, only multiplied by the number of members.

One thing still needs checking: whether every named member of EMaxxAudioType is a mode the device accepts. If the enum probably holds a sentinel such as a "none" member, its row would fail, and I would then filter it out in AllTypes rather than weaken any assertion. The two existing facts are left untouched, so nothing that passes today is loosened.

The file header describes what the tests check. I extend it to say the checks run for every named member of EMaxxAudioType, so the comment stays true. The helper methods sit next to Pick and Read with summary comments in the file's style. The new theories sit beside the facts they generalise.

@@ -1,9 +1,10 @@
 /*
  * Drives BriveriaMaxxAudioManager as the dialog does, with one init-use-deinit session per step.
  * It checks that the sound mode survives turning the enhancement off, both when read back directly
- * and when reported by MaxxAudioGetValueManager.
+ * and when reported by MaxxAudioGetValueManager, for every named member of EMaxxAudioType.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ValteLio.Controls;
 using Xunit;
@@ -44,6 +45,28 @@
             type = (EMaxxAudioType)soundMode;
         }
 
+        /// <summary>Every named sound mode, one row per mode, for the theories below.</summary>
+        public static IEnumerable<object[]> AllTypes()
+        {
+            foreach (EMaxxAudioType type in Enum.GetValues(typeof(EMaxxAudioType)))
+            {
+                yield return new object[] { type };
+            }
+        }
+
+        /// <summary>A named mode whose value differs from the given one, so a change can be seen.</summary>
+        private static EMaxxAudioType OtherType(EMaxxAudioType type)
+        {
+            foreach (EMaxxAudioType other in Enum.GetValues(typeof(EMaxxAudioType)))
+            {
+                if (other != type)
+                {
+                    return other;
+                }
+            }
+            throw new InvalidOperationException("EMaxxAudioType needs at least two members.");
+        }
+
         [Fact]
         public void PickedModeIsReadBackOnAndOffKeepsIt()
         {
@@ -60,6 +83,25 @@
             Read(out on, out type);
             Assert.False(on);
             Assert.Equal(EMaxxAudioType.music, type);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void EveryPickedModeIsReadBackOnAndOffKeepsIt(EMaxxAudioType picked)
+        {
+            bool on;
+            EMaxxAudioType type;
+
+            Pick(true, picked);
+            Read(out on, out type);
+            Assert.True(on);
+            Assert.Equal(picked, type);
+
+            // Off with the same mode: the read must show off with the picked mode kept.
+            Pick(false, picked);
+            Read(out on, out type);
+            Assert.False(on);
+            Assert.Equal(picked, type);
         }
 
         private static void Update(MaxxAudioGetValueManager manager)
@@ -92,5 +134,30 @@
             Assert.False(manager.On);
             Assert.Equal(EMaxxAudioType.gaming, manager.CurrType);
         }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ConsoleToolReportsEveryModeAndOffKeepsIt(EMaxxAudioType picked)
+        {
+            MaxxAudioGetValueManager manager = new MaxxAudioGetValueManager();
+            EMaxxAudioType other = OtherType(picked);
+
+            Pick(true, picked);
+            Update(manager);
+            Assert.True(manager.On);
+            Assert.Equal(picked, manager.CurrType);
+
+            // Another mode is stored while off, yet the reported type must stay the picked one.
+            Pick(false, other);
+            Update(manager);
+            Assert.False(manager.On);
+            Assert.Equal(picked, manager.CurrType);
+
+            // Back on with the other mode: it is now the last type seen while on.
+            Pick(true, other);
+            Update(manager);
+            Assert.True(manager.On);
+            Assert.Equal(other, manager.CurrType);
+        }
     }
 }
